The navigation tree says very little about its entries. An adapter shows only its name and interface type, although its addresses are already read while the tree is built. Detected servers of one kind collapse into one entry, so a second one goes unnoticed.

Hovering over any entry should explain it briefly. An adapter should give its description, link speed and addresses, say when addresses could not be fully read, and mention that loopback addresses are whitelisted. A server entry should list what was detected when there are several. Keep long lists short. Labels, order and navigation stay as they are.

The tree is built with a Tag, an ImageKey and a label for each node, and the label is all the user gets. For an adapter the label is the name followed by the interface type in parentheses. The addresses are collected a few lines earlier and joined with semicolons into the node's Name, which is never drawn. So the most useful fact for telling two similar adapters apart is in memory and attached to the node, yet the tree itself does not show it.

The server nodes lose information in a different way. The FTP branch groups the detected servers by Kind and keeps only the first of each group, and the web branch takes the first server matching each kind. If two FTP servers share a kind, one node appears under the first title and nothing hints at the second. Collapsing them is sensible, because the tag carries only the kind, but the user should be able to learn that it happened.

The smallest way to expose this is the tree's own support for node tips: ShowNodeToolTips on the TreeView and ToolTipText on each TreeNode. I prefer that to longer labels. Addresses in the label would widen the panel, and other code may read the node text. I also leave Name alone, since the semicolon-joined form is probably parsed elsewhere. Tips leave Tag, Name, Text and node order untouched, so ShowPanelFor keeps receiving the same tags when a node is selected.

Turning tips on has one side effect to respect. A Windows tree normally pops up the full label when a node is clipped by the panel edge, and a custom tip probably takes the place of that popup. A tip holding only a description would then make a long adapter name harder to read than it is today. Every tip therefore starts with the node's label and puts the explanation underneath.

For adapters I build the tip right after Name is set, when the label, the NetworkInterface and the address list are all at hand. It adds the description when that differs from the adapter name, then the speed, then the addresses. The description matters because a connection name is something the user can choose, while the description normally identifies the hardware or the virtual driver behind it.

Address reading can fail. The present line swallows any exception from GetIPProperties or from the loop, which leaves the list empty or partial, and that is right for building the tree. A tip that then claimed there were no addresses would be false, though. I record whether the read finished in addressesComplete, which starts as true and is cleared in the catch. An empty list after a complete read says no addresses are assigned; an interrupted read says the addresses could not be read completely, after whatever was collected.

Exceptions in the tip itself matter more than they seem to. This code runs inside the loop over adapters, and that loop has an outer catch which keeps only the nodes already added. An exception while reading a decorative detail would silently cost the user the current adapter and every one after it. Speed is the property I trust least across drivers and platforms, so it gets its own catch and the tip simply omits that line on failure.

Speed also needs interpretation. It is in bits per second, and unknown values can come back as minus one, so anything not above zero yields no text. A value of 1000000000 becomes "1 Gbit/s" and 866700000 becomes "866.7 Mbit/s", with the decimal separator following the current culture. For loopback I skip the speed altogether, because a number there describes no real link. What is worth saying about loopback is that its addresses are put into WhitelistedAddresses, which happens just below and is otherwise silent.

Take an adapter named Ethernet of type Ethernet with two addresses and a gigabit link. Today its label is "Ethernet  (Ethernet)" and it has no tip of its own. Afterwards the label is identical, and hovering shows that label, the driver description if it differs from the name, "Speed: 1 Gbit/s", and the heading "Addresses:" with two indented lines below it. If reading fails after the first address, one address is listed and the incomplete message follows.

Now take two FTP servers of the same kind. The present loop yields one node carrying the first title, and the new loop yields the same node with the same tag. I iterate the groups themselves rather than projecting each to its first element, because the tip needs the whole group. It reads the title, a note that the entry covers failed logins on this kind of FTP server, then "Detected (2):" and both titles. With a single server I leave the list out, since it would only repeat the label.

The web branch has one more case. The kind "Other" can be added because of a configured web log, with no server behind it, and the node then shows the kind name. Saying that such an entry was detected would be wrong, so when server is null the description says it is listed because of the configured web logs. The title list is empty in that case, so no detection heading appears.

Lists need a limit. An adapter can gather many temporary IPv6 addresses, and a tip taller than the screen is useless. Both lists go through one helper that shows eight items and then counts the rest, so eleven addresses give eight lines and "and 3 more". The full set still goes into _localIps, Name and the configuration tag, so only the display is shortened.

The fixed nodes do not need individual treatment at creation. Once root is in the tree, a recursive pass visits every node, leaves alone any that already has a tip, and fills in the rest from the tag. That also reaches the Configuration and Rules children, whose tags start with "config:" and "adapter:". The wording has to agree with what ShowPanelFor opens for each tag, so a new tag should gain a sentence here too; an unknown one falls back to the bare label. The adapters entry says the list reflects when it was built, because nothing in the tips refreshes afterwards.

Tests should pin the text rules first: no speed for minus one or zero, the gigabit and megabit examples under a fixed culture, exactly eight items without a remainder line, and nine with "and 1 more". They should also cover an empty list with complete and incomplete reads, the loopback note, and one versus two servers of a kind. On the built tree I would check that every node has a tip beginning with its own label, and that the sequence of labels and tags matches today's. A hover over a clipped adapter name is worth checking by hand, since that depends on the native control.

@@ -2,7 +2,8 @@
  * Builds the left-hand navigation tree and routes a selected node to its panel. BuildNavTree
  * creates one node per running network adapter, fixed nodes for bans, scans, logins and the like,
  * and optional web, FTP and VPN nodes depending on what is detected and on elevation. While doing
- * so it fills the shared local-address and whitelist sets and loads the saved log filters. Each
+ * so it fills the shared local-address and whitelist sets and loads the saved log filters. Every
+ * node also gets a tooltip, which starts with the node's label and explains the entry. Each
  * node's Tag string is the key that ShowPanelFor later parses to pick a page. BuildImageList
  * supplies the icons under the same string keys the nodes use as ImageKey.
  */
@@ -49,7 +50,7 @@
         /// during construction never calls NavigateToSelectedNode.
         /// </summary>
         private void BuildNavTree() {
-            navTree = new TreeView { Dock = DockStyle.Fill, HideSelection = false, ImageList = BuildImageList(), ShowLines = true };
+            navTree = new TreeView { Dock = DockStyle.Fill, HideSelection = false, ImageList = BuildImageList(), ShowLines = true, ShowNodeToolTips = true };
             navTree.AfterExpand += new TreeViewEventHandler(this.HandleNavTreeAfterSelect);
             navTree.AfterCollapse += new TreeViewEventHandler(this.HandleNavTreeBeforeSelect);
             navTree.HandleCreated += new EventHandler(this.QueueRefreshAll);
@@ -60,9 +61,10 @@
                 // keeps whatever adapter nodes were already added.
                 foreach (var adapter in NetworkInterface.GetAllNetworkInterfaces()) if (adapter.OperationalStatus == OperationalStatus.Up) {
                     var addresses = new List<string>();
+                    var addressesComplete = true;
                     // A failure reading IP properties is swallowed, leaving the address list empty
-                    // or partial for this adapter rather than dropping it.
-                    try { foreach (var unicast in adapter.GetIPProperties().UnicastAddresses) addresses.Add(unicast.Address.ToString()); } catch { }
+                    // or partial for this adapter rather than dropping it. The tooltip says so.
+                    try { foreach (var unicast in adapter.GetIPProperties().UnicastAddresses) addresses.Add(unicast.Address.ToString()); } catch { addressesComplete = false; }
                     foreach (var ip in addresses) {
                         this._localIps.Add(ip);
                         var canonical = App.NetworkInfo.CanonicalAddress(ip);
@@ -75,6 +77,7 @@
                     // The node's Name stores the addresses joined by ';', which keeps them with
                     // the node without changing its visible text.
                     adapterNode.Name = string.Join(";", addresses.ToArray());
+                    adapterNode.ToolTipText = NavAdapterToolTip(adapterNode.Text, adapter, addresses, addressesComplete);
                     var isLoopback = adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback;
                     adapterNode.Checked = !isLoopback;
                     // Loopback adapters start unchecked and their addresses are whitelisted. The
@@ -107,7 +110,10 @@
                         var server = webServers.FirstOrDefault(p => p.Kind == kind);
                         // A kind with a detected server shows that server's Title. "Other" has no
                         // server and shows the kind name itself.
-                        webNode.Nodes.Add(new TreeNode(server != null ? server.Title : kind) { Tag = "web:" + kind, ImageKey = "websrv", SelectedImageKey = "websrv" });
+                        var label = server != null ? server.Title : kind;
+                        var description = server != null ? "Web activity for this kind of web server" : "Listed because of the configured web logs";
+                        var titles = webServers.Where(p => p.Kind == kind).Select(p => p.Title).ToList();
+                        webNode.Nodes.Add(new TreeNode(label) { Tag = "web:" + kind, ImageKey = "websrv", SelectedImageKey = "websrv", ToolTipText = NavServerToolTip(label, description, titles) });
                     }
                     root.Nodes.Add(webNode);
                 }
@@ -117,8 +123,12 @@
                 if (ftpServers.Count > 0) {
                     var ftpNode = new TreeNode("FTP Server") { Tag = "ftp", ImageKey = "ftp", SelectedImageKey = "ftp" };
                     // Servers are grouped by Kind, so each kind appears once under the title of
-                    // its first detected server.
-                    foreach (var ftpServer in ftpServers.GroupBy(p => p.Kind).Select(p => p.First())) ftpNode.Nodes.Add(new TreeNode(ftpServer.Title) { Tag = "ftp:" + ftpServer.Kind, ImageKey = "websrv", SelectedImageKey = "websrv" });
+                    // its first detected server. The tooltip lists the others.
+                    foreach (var sameKind in ftpServers.GroupBy(p => p.Kind)) {
+                        var ftpServer = sameKind.First();
+                        var ftpTip = NavServerToolTip(ftpServer.Title, "Failed logins on this kind of FTP server", sameKind.Select(p => p.Title).ToList());
+                        ftpNode.Nodes.Add(new TreeNode(ftpServer.Title) { Tag = "ftp:" + ftpServer.Kind, ImageKey = "websrv", SelectedImageKey = "websrv", ToolTipText = ftpTip });
+                    }
                     root.Nodes.Add(ftpNode);
                 }
             } catch { }
@@ -128,6 +138,8 @@
             root.Nodes.Add(new TreeNode("Connections") { Tag = "conns", ImageKey = "conns", SelectedImageKey = "conns" });
             root.Nodes.Add(new TreeNode("Log") { Tag = "log", ImageKey = "log", SelectedImageKey = "log" });
             navTree.Nodes.Add(root);
+            // Adapter and server nodes already have their own tooltip. This fills in the rest.
+            ApplyNavToolTips(navTree.Nodes);
             root.Expand();
             adaptersNode.Expand();
             navTree.NodeMouseClick += new TreeNodeMouseClickEventHandler(this.ShowNavContextMenu);
@@ -141,6 +153,94 @@
             LogFilterMode = destFilter == "lan" || destFilter == "internet" ? destFilter : null;
             RefreshFilterLabel();
             navTree.AfterSelect += new TreeViewEventHandler(this.NavigateToSelectedNode);
+        }
+
+        /// <summary>
+        /// Longest list of addresses or servers shown in one tooltip. The rest is only counted.
+        /// </summary>
+        private const int NavToolTipMaxItems = 8;
+
+        /// <summary>
+        /// Gives every node without a tooltip one made of its label and the description of its tag.
+        /// The label comes first because a tooltip can hide the full text of a clipped node.
+        /// </summary>
+        private static void ApplyNavToolTips(TreeNodeCollection nodes) {
+            foreach (TreeNode node in nodes) {
+                if (string.IsNullOrEmpty(node.ToolTipText)) {
+                    var description = NavToolTipFor(node.Tag as string ?? "");
+                    node.ToolTipText = description.Length > 0 ? node.Text + Environment.NewLine + description : node.Text;
+                }
+                ApplyNavToolTips(node.Nodes);
+            }
+        }
+
+        /// <summary>
+        /// Describes what a tag stands for. Keep the texts in step with the pages that ShowPanelFor
+        /// opens. An unknown tag gives an empty string.
+        /// </summary>
+        private static string NavToolTipFor(string tag) {
+            if (tag.StartsWith("adapter:")) return "Firewall rules for this type of adapter";
+            if (tag.StartsWith("config:")) return "Details of this adapter";
+            switch (tag) {
+                case "server": return "This computer, opens the log";
+                case "adapters": return "Adapters that were up when this list was built";
+                case "incidents": return "Recorded incidents";
+                case "reports": return "Available reports";
+                case "bans": return "Banned addresses";
+                case "scans": return "Detected port scans";
+                case "logins": return "Failed login attempts";
+                case "web": return "Web activity for all web servers";
+                case "ftp": return "Failed logins on all FTP servers";
+                case "vpn": return "VPN users, listed only with administrator rights";
+                case "ports": return "Ports that are open on this computer";
+                case "conns": return "Network connections of this computer";
+                case "log": return "Log entries";
+                default: return "";
+            }
+        }
+
+        /// <summary>
+        /// Must not throw: it runs inside the adapter loop, where an exception would drop this
+        /// adapter and all that follow it.
+        /// </summary>
+        private static string NavAdapterToolTip(string label, NetworkInterface adapter, List<string> addresses, bool addressesComplete) {
+            var lines = new List<string> { label };
+            if (!string.IsNullOrEmpty(adapter.Description) && adapter.Description != adapter.Name) lines.Add(adapter.Description);
+            var isLoopback = adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback;
+            var speed = "";
+            // The speed of a loopback adapter describes no real link, so it is left out.
+            try { if (!isLoopback) speed = NavLinkSpeedText(adapter.Speed); } catch { }
+            if (speed.Length > 0) lines.Add("Speed: " + speed);
+            if (addresses.Count > 0) AddToolTipItems(lines, "Addresses:", addresses);
+            else if (addressesComplete) lines.Add("No addresses assigned");
+            if (!addressesComplete) lines.Add("The addresses could not be read completely");
+            if (isLoopback && addresses.Count > 0) lines.Add("These addresses are whitelisted");
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// The titles are listed only when there are several, as a single one is the label itself.
+        /// </summary>
+        private static string NavServerToolTip(string label, string description, List<string> titles) {
+            var lines = new List<string> { label, description };
+            if (titles.Count > 1) AddToolTipItems(lines, "Detected (" + titles.Count + "):", titles);
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private static void AddToolTipItems(List<string> lines, string heading, List<string> items) {
+            lines.Add(heading);
+            foreach (var item in items.Take(NavToolTipMaxItems)) lines.Add("  " + item);
+            if (items.Count > NavToolTipMaxItems) lines.Add("  and " + (items.Count - NavToolTipMaxItems) + " more");
+        }
+
+        /// <summary>
+        /// An unknown speed is reported as -1 and gives an empty string, as does zero.
+        /// </summary>
+        private static string NavLinkSpeedText(long bitsPerSecond) {
+            if (bitsPerSecond <= 0) return "";
+            if (bitsPerSecond >= 1000000000) return (bitsPerSecond / 1000000000.0).ToString("0.#") + " Gbit/s";
+            if (bitsPerSecond >= 1000000) return (bitsPerSecond / 1000000.0).ToString("0.#") + " Mbit/s";
+            return (bitsPerSecond / 1000.0).ToString("0.#") + " kbit/s";
         }
 
         /// <summary>
